The bonus plaque on an event map button is decided once, when the button is filled. If the bonus window opens or closes while the player is looking at the list, the plaque stays wrong until the button is filled again. A quest with several bonuses advertises only one, and a quest with none still gets an empty plaque during its window.

The plaque should follow the window while the list is on screen, including after the button is hidden and shown again. It should show every bonus the quest has in turn, and stay away when there is none. A single bonus should look as it does today.

The bonus part of the button works from one reading of the clock. SetInfo computes nowTime, compares it with upStartTime and upEndTime, and if the moment lies inside the window it switches IconPlaque on and picks a sprite for State. Nothing in that block comes back to the question later, so the answer is frozen at the time of filling while the window itself keeps moving relative to the player.

That matters because the plaque is a promise about what the player gets. Take a window from 12:00:00 to 13:00:00 and a button filled at 11:58. The present comparison fails on its first half, IconPlaque is not touched, and a player who keeps the list open at 12:05 sees no sign of the bonus. Fill the same button at 12:59 and the comparison succeeds, so at 13:10 the plaque still advertises something that has ended.

The second gap is the if / else if chain. It stops at the first non-zero field in the order staminaHalf, moneyUp, dropUp, rexpUp. A quest with staminaHalf = 1 and moneyUp = 1 sets text_half_stamina and never mentions the coin bonus. There is one State sprite under the plaque, so the labels cannot stand side by side without new art and layout. Showing them in turn uses what is already there.

The third is a plain slip. The variable obj first holds IconPlaque and is then reassigned to the State child. When no bonus field is set, obj.SetActive( false ) in the last branch therefore hides only State, and the plaque itself, switched on just before that reassignment, remains as an empty badge. The comment above the chain says the plaque is hidden in that case, so the intent is clear and the code misses it.

I separate the two questions the block mixes together. Which bonuses the quest has is fixed by the info and can be worked out once in SetInfo, as a list of sprite names in the same order as the old chain. Whether the window is open depends on the clock, and has to be asked repeatedly. SetInfo therefore fills bonusLabels and remembers the info, and a coroutine called bonusTime looks at the clock once a second.

A coroutine suits this better than an Update method. The button already starts its countdown and its icon load that way, and a check each frame would be wasted on a window whose edges only need to be right to about a second. It can also simply finish: once the clock is past upEndTime the loop ends, the plaque is switched off, and nothing keeps running. I also considered waiting for the exact number of seconds to the next edge, but the label rotation needs regular steps anyway, and one steady step serves both.

The clock calculation keeps its exact form, local time less serverTSOffset seconds, and only moves into BonusClock so that it can be read again. The bounds stay inclusive at both ends, so with the window above 12:00:00 and 13:00:00 both count as open. The loop condition uses the same inclusive end, so it cannot stop while IsBonusTime would still say yes for that reading.

For the rotation I count only the time during which the plaque has been up. UpdateBonusPlaque returns whether it showed anything, and bonusTime adds a second to its counter only when it did. A player who waits two minutes for the window thus sees the first label first, and for its full turn. With staminaHalf and moneyUp set, the counter values 0, 1 and 2 give step 0 and text_half_stamina, 3, 4 and 5 give step 1 and text_up_coin, and 6 gives step 2, which wraps to the first label again.

With one bonus the modulo is always 0, so the same sprite is set on every look and the button appears as it does now. With none, the list is empty, UpdateBonusPlaque switches IconPlaque off whatever the clock says, and no coroutine is started at all. That mends the empty badge without a special branch, since an empty list and a closed window take the same path.

Filling the same button twice needs care. Two loops would fight over one sprite, each with its own counter, so StartBonusTime stops the old loop before anything else. I start and stop it by name because that pairing is the one Unity has long supported, and the coroutine can then read the labels and the info from fields instead of taking parameters. A refill with a quest that has no bonus also clears a plaque left by the previous one, which the present block does not do.

Deactivation is the other trap. Unity ends an object's coroutines when the object is switched off and does not resume them when it comes back, so a list that is hidden and shown again would fall back to a frozen plaque. OnEnable starts the watch afresh if there are labels to show. On a newly created button the list is still empty, so that call does nothing until SetInfo has run. The rotation begins again at the first label after such a return, which seems harmless.

If SetInfo runs on an inactive button, the plaque should still be set, as the present synchronous code would do. StartBonusTime updates the plaque directly and only then, if the object is active in the hierarchy, starts the coroutine; OnEnable picks up the rest later. One visible difference remains: IconPlaque is now switched off explicitly outside the window, where today it keeps whatever state the prefab gives it. That is probably off already, but it is worth a check in the prefab.

Callers should need no change. AS_BattleListMap2Class keeps these buttons in a list that it fills through GetComponent, and neither the class name nor any public member it could use is altered. The countdown and the icon load keep their own start calls in SetInfo and are outside this work. WaitForSeconds follows the game's time scale, so a paused scale would hold the plaque still; the window itself is always judged by the clock, so the plaque is correct again at the next look.

A test should fill a button shortly before a short window and check that the plaque is off, comes on within about a second of the start, and goes off within about a second after the end. It should pin the order and the three-second turns for a quest with all four bonuses, the unchanging label for a quest with one, and a hidden IconPlaque for a quest with none inside its window. Two further cases are worth having: a second SetInfo with different bonuses, and deactivating the button across the end of the window, after which the plaque must be gone on return.

@@ -1,11 +1,13 @@
 /*
  * Drives one button in the event map list. SetInfo fills it from an AS_QuestInfo: title text,
- * quest type, clear or new badge, a bonus plaque while the bonus window is open, a countdown and
- * an icon. The icon and countdown run as coroutines. A click goes to the battle stage for the
+ * quest type, clear or new badge, a bonus plaque, a countdown and an icon. The plaque comes and
+ * goes with the bonus window while the button is on screen and shows the quest's bonuses in turn.
+ * The plaque, icon and countdown run as coroutines. A click goes to the battle stage for the
  * stored world, chapter and zone, and first asks for confirmation when the quest is marked noCont.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 
@@ -21,6 +23,16 @@
 
 	bool	noCont = false;
 
+	// Seconds between two looks at the bonus window.
+	const float BonusCheckTime = 1.0f;
+	// Seconds each bonus label stays up when the quest has more than one.
+	const float BonusLabelTime = 3.0f;
+
+	// The quest whose bonus window is watched; only read while bonusLabels has entries.
+	AS_QuestInfo	bonusInfo;
+	// Sprite names of all bonuses of the quest, in the order they are shown.
+	List<string>	bonusLabels = new List<string>();
+
 	void Start()
 	{
 		// Routes the tk2d click message to ButtonClick on this object.
@@ -30,6 +42,15 @@
 	
 	WWW wwwIcon = null;
 	static bool IconLoading = false;
+
+	void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so the watch on the bonus window has to be
+		// started again when the button comes back.
+		if( bonusLabels.Count > 0 ) {
+			StartBonusTime();
+		}
+	}
 
 	void OnDestroy()
 	{
@@ -96,30 +117,21 @@
 		tk2dTextMesh mesh = buttonGrFx.Find("Type").GetComponent<tk2dTextMesh>();
 		mesh.color = new Color(0.58f, 0.47f, 0.26f, 1f);
 		
-		System.DateTime nowTime = new System.DateTime(); 
-		// Equals local now minus serverTSOffset seconds, giving the time that is compared with the
-		// bonus window.
-		nowTime = nowTime.AddSeconds( (System.DateTime.Now - new System.DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset ); 
-		
-		if( info.upStartTime <= nowTime && nowTime <= info.upEndTime ) 
-		{
-			GameObject obj = transform.Find("IconPlaque").gameObject;
-			obj.SetActive( true );
-			obj = obj.transform.Find("State").gameObject;
-			
-			// Only one bonus label is shown, chosen in the order half stamina, coin, drop rate,
-			// exp; if none applies, the plaque is hidden.
-			if( info.staminaHalf != 0 ) {
-				obj.GetComponent<tk2dSprite>().SetSprite( "text_half_stamina" );
-			}else if( info.moneyUp != 0 ) {
-				obj.GetComponent<tk2dSprite>().SetSprite( "text_up_coin" );
-			}else if( info.dropUp != 0 ) {
-				obj.GetComponent<tk2dSprite>().SetSprite( "text_up_droprate" );				
-			}else if( info.rexpUp != 0 ) {
-				obj.GetComponent<tk2dSprite>().SetSprite( "text_up_exp" );
-			}else {
-				obj.SetActive( false );
-			}
+		// Collects every bonus of the quest in the order half stamina, coin, drop rate, exp. When
+		// they are shown is decided by the bonus window, see StartBonusTime.
+		bonusInfo = info;
+		bonusLabels.Clear();
+		if( info.staminaHalf != 0 ) {
+			bonusLabels.Add( "text_half_stamina" );
+		}
+		if( info.moneyUp != 0 ) {
+			bonusLabels.Add( "text_up_coin" );
+		}
+		if( info.dropUp != 0 ) {
+			bonusLabels.Add( "text_up_droprate" );
+		}
+		if( info.rexpUp != 0 ) {
+			bonusLabels.Add( "text_up_exp" );
 		}
 
 		noCont = info.noCont;
@@ -128,6 +140,8 @@
 		if( info.timeLeft > 0 ) {
 			StartCoroutine( valiTime( info.timeLeft ) ); 
 		}
+
+		StartBonusTime();
 
 		StartCoroutine( LoadQuestIcon( info.icon ) );
 	}
@@ -168,6 +182,71 @@
 			
 			IconQuest.transform.localScale = new Vector3(w, h, 1.0f);
 		}
+	}
+
+	// Equals local now minus serverTSOffset seconds, giving the time that is compared with the
+	// bonus window.
+	System.DateTime BonusClock()
+	{
+		System.DateTime nowTime = new System.DateTime();
+		return nowTime.AddSeconds( (System.DateTime.Now - new System.DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset );
+	}
+
+	// Both ends of the window count as open.
+	bool IsBonusTime()
+	{
+		System.DateTime nowTime = BonusClock();
+		return bonusInfo.upStartTime <= nowTime && nowTime <= bonusInfo.upEndTime;
+	}
+
+	void StartBonusTime()
+	{
+		// Started and stopped by name, so that filling the button again never leaves two loops
+		// working on the same plaque.
+		StopCoroutine( "bonusTime" );
+
+		// Sets the plaque at once, also on an inactive button, which cannot run coroutines;
+		// OnEnable starts the loop for that one later.
+		UpdateBonusPlaque( 0 );
+		if( bonusLabels.Count > 0 && gameObject.activeInHierarchy ) {
+			StartCoroutine( "bonusTime" );
+		}
+	}
+
+	// Shows the label for the given step while the window is open and hides the whole plaque
+	// otherwise, or when the quest has no bonus. Returns whether the plaque is shown.
+	bool UpdateBonusPlaque( int step )
+	{
+		GameObject plaque = transform.Find("IconPlaque").gameObject;
+		bool open = ( bonusLabels.Count > 0 && IsBonusTime() );
+
+		plaque.SetActive( open );
+		if( open )
+		{
+			GameObject state = plaque.transform.Find("State").gameObject;
+			state.GetComponent<tk2dSprite>().SetSprite( bonusLabels[step % bonusLabels.Count] );
+		}
+		return open;
+	}
+
+	IEnumerator bonusTime()
+	{
+		float shownTime = 0.0f;
+
+		while( BonusClock() <= bonusInfo.upEndTime )
+		{
+			bool open = UpdateBonusPlaque( (int)(shownTime / BonusLabelTime) );
+			yield return new WaitForSeconds( BonusCheckTime );
+
+			// Waiting for the window to open does not count, so the first label always gets its
+			// full turn.
+			if( open ) {
+				shownTime += BonusCheckTime;
+			}
+		}
+
+		// The window is over and does not open again.
+		transform.Find("IconPlaque").gameObject.SetActive( false );
 	}
 
 	IEnumerator valiTime( int count )
